The column picker only offers one checkbox per column, so a user who has hidden many columns has to click every box to bring them back. With a long column list this is tedious and easy to get wrong. The dialog should offer a single "select all" action that ticks every listed column at once. The choice should still take effect only when the user confirms with OK, and Cancel should discard it as it does today. Columns the table marks as permanently hidden must stay unaffected.

When the form loads, it walks StylesDataColmns and adds one grid row for each table row whose ColumnHidden is false. Column 1 holds the joined caption and column 2 a boolean checkbox, which starts unchecked when UserColumnHidden is true. Column 3 holds the ColumnID and column 4 the row's index in the table. butOK_Click loops from grid row 1 to Rows.Count-1 and writes the inverse of each checkbox into UserColumnHidden at the stored index. The cancel button's DialogResult is Cancel, so it simply closes without writing anything.

Nothing in this flow lets the user act on all rows at once. Restoring a full view means toggling each unchecked box by hand. The grid is small, 290 by 248, so a longer list also needs scrolling. That is the gap I want to close: one button that ticks every visible entry.

I want this action to change only the grid and not the table. If it wrote to StylesDataColmns directly, Cancel would no longer undo it, which would break the current contract that nothing is stored until OK. So the handler sets column 2 to true on every non-fixed row and leaves the rest to butOK_Click, which already maps each box back through column 4. The rows skipped at load time, the ones with ColumnHidden true, never appear in the grid, so they cannot be touched. That is what the task asks for.

I considered a toggle that clears every box when all are already ticked. I am rejecting it. Hiding every column is almost never what a user wants, and a button labelled "全选" that sometimes does the opposite would confuse people. A pure select-all is predictable. Clearing individual boxes still works as it does now.

The button itself belongs with the existing designer-style setup. It needs a field next to butOK and button2, creation alongside them, a configuration block in the same style (Popup flat style, 80 by 22, same row at y 250), and a Controls.Add call. butOK sits at x 122 and button2 at 210, so the space from the grid's left edge at x 0 to 80 is free. I give the button TabIndex 3 so the existing tab order of grid, OK and Cancel stays as it is. The text "全选(&A)" follows the mnemonic convention of "确定(&D)" and "取消(&C)" and does not clash with either.

The handler loops from 1 like butOK_Click, because the grid has one fixed header row. It wraps the writes in Redraw false and true, as the load handler does, so a long list does not repaint once per row. If StylesDataColmns was null, the load handler returned early and the grid has only its header row. The loop then does nothing, and OK behaves exactly as before. FixedRows only affects how captions are built. It does not affect which grid rows exist, so the new handler does not depend on it.

Here is an example. The table has five rows, and rows 1 and 3 have ColumnHidden true. The grid then lists three entries with stored indexes 0, 2 and 4. Say rows 0 and 4 have UserColumnHidden true, so their boxes start unchecked. Today the user must click two boxes and then OK to get UserColumnHidden false on rows 0, 2 and 4. With the new button, one click ticks all three boxes, and OK writes false to those same three rows. Rows 1 and 3 keep whatever UserColumnHidden they had. If the user presses the button and then Cancel, the table is left exactly as it was loaded.

A test should load a table mixing ColumnHidden and UserColumnHidden values. It should invoke the select-all click, then OK, and assert that every listed row ends with UserColumnHidden false while the ColumnHidden rows are untouched. A second case should press select-all and then Cancel and confirm that no value changed. A third should check that select-all on a form with no table set does not throw. Existing callers that set StylesDataColmns and FixedRows and show the dialog need no change.

@@ -47,6 +47,7 @@
 		private C1.Win.C1FlexGrid.C1FlexGrid flexGrid=null;
 		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Button butOK;
+		private System.Windows.Forms.Button butSelectAll;
 		private System.Data.DataTable _StylesDataColmns;
 		private void InitializeComponent()
 		{
@@ -54,6 +55,7 @@
 			this.flexGrid = new C1.Win.C1FlexGrid.C1FlexGrid();
 			this.butOK = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.butSelectAll = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.flexGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -102,11 +104,22 @@
 			this.button2.TabIndex = 2;
 			this.button2.Text = "取消(&C)";
 			// 
+			// butSelectAll
+			// 
+			this.butSelectAll.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.butSelectAll.Location = new System.Drawing.Point(0, 250);
+			this.butSelectAll.Name = "butSelectAll";
+			this.butSelectAll.Size = new System.Drawing.Size(80, 22);
+			this.butSelectAll.TabIndex = 3;
+			this.butSelectAll.Text = "全选(&A)";
+			this.butSelectAll.Click += new System.EventHandler(this.butSelectAll_Click);
+			// 
 			// ColumnShowForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(213)), ((System.Byte)(217)), ((System.Byte)(231)));
 			this.ClientSize = new System.Drawing.Size(292, 274);
+			this.Controls.Add(this.butSelectAll);
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.flexGrid);
@@ -196,6 +209,18 @@
 			this.flexGrid.Redraw=true;
 		}
 
+		private void butSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Only ticks the grid; StylesDataColmns is written on OK, so Cancel still discards this.
+			this.flexGrid.Redraw=false;
+			// Starts at 1 to skip the single fixed header row, as butOK_Click does.
+			for(int j=1;j<this.flexGrid.Rows.Count;j++)
+			{
+				this.flexGrid[j,2]=true;
+			}
+			this.flexGrid.Redraw=true;
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
 			int i=this.flexGrid.Rows.Count;
